The payment locations screen decides once, when it is created, whether location services can be used. If airplane mode is on or the location manager cannot be set up at that moment, the screen never tries again, even after the user fixes the setting and comes back. Removing location updates is tied to the current setting rather than to whether updates were actually requested, so a listener can be left registered. Building the results link also crashes when no Android location service is present. The screen should recover from these cases and keep its update requests balanced.

Right now OnCreate sets _areLocationServicesEnabled from IsAirplaneModeOff(). When the view model's LocationService is an AndroidLocationService and airplane mode is off, it keeps the cast service in _androidLocationService and replaces the flag with the result of InitializeLocationManager. If the flag ends up false, a toast says location services cannot be found. Nothing ever changes the flag after that. OnResume and OnPause both test the same three conditions: the flag, a non-null _androidLocationService, and AreLocationServicesEnabled on the current LocationManager. When all three hold, OnResume requests updates and OnPause removes them.

That design has two gaps. The first is that the screen cannot recover. Suppose the user opens the screen with airplane mode on. The flag is false, _androidLocationService is null, and the toast appears. If the user then turns airplane mode off in settings and switches back, OnResume still sees false and never requests updates. The only way out is to leave the screen and open it again.

The second gap is that removal does not mirror the request. OnPause checks AreLocationServicesEnabled at pause time, not whether OnResume actually asked for updates. Location can probably be switched off without the activity pausing, for example from the notification shade. In that case updates were requested in OnResume, but by the time OnPause runs the check is false and RemoveUpdates is skipped. The next OnResume checks the same condition and skips the request too, so the listener registered earlier probably stays attached to the location manager.

UpdateLocationServices has a related fault. It guards the Search parameter with a null check on _androidLocationService. The next line then reads _androidLocationService.IsLastKnownLocationMessage with no check at all. Another part of the program calls this method by casting the current activity to this screen, so it is reachable in exactly the situations where the service is null: airplane mode at creation, or a location service that is not the Android one. There it throws a NullReferenceException. Once the screen can retry on resume, the service still stays null in some sessions, so this has to be fixed together with the rest.

My plan is to move the decision out of OnCreate into a private helper, TryEnableLocationServices. It does exactly what OnCreate does today: airplane mode check, type test, cast, InitializeLocationManager. It stores the outcome in _areLocationServicesEnabled and returns it. OnCreate calls the helper and shows the toast when it returns false, so the first-visit message stays as it is. OnResume calls the helper again whenever the flag is still false, and it does so without a toast, so a user who already saw the message is not shown it again on every return. I chose to keep the attempt in OnCreate rather than move everything into OnResume. That keeps the toast where it is today and needs no extra flag to stop it repeating.

One consequence is that on the very first resume after a failed create, the helper runs a second time straight away. When airplane mode is on, that is only the cheap IsAirplaneModeOff check and the type test, because the && stops the rest. When InitializeLocationManager itself failed, it is called once more. That probably only looks up the manager's providers, so I accept it rather than add a first-resume flag. Non-Android location services behave as before: with airplane mode off the flag becomes true and _androidLocationService stays null. The helper is therefore not called again for them, and no updates are ever requested, as today. I also update the comment in the helper, which used to say the pause check fails. The pause check no longer looks at the service, so the comment now says no updates are requested.

For the balance problem, I add a private field _areLocationUpdatesRequested. OnResume keeps its three-part condition, adds a check that updates are not already requested, and sets the field to true after RequestLocationUpdates. OnPause no longer looks at the current setting. It removes updates only when the field is true and then clears it. Since the field can only be true after a request on a non-null _androidLocationService, the call in OnPause cannot hit a null reference. I considered keeping the old condition in OnPause and adding the field as a fourth term. That would bring back the same blind spot, because the setting can change while the screen stays in the foreground.

In UpdateLocationServices I leave the Search logic alone, including its key. The LastKnownLocation value becomes the service's IsLastKnownLocationMessage when the service exists, and string.Empty otherwise. That is the same value the method already treats as "no message" in its own comparison, so the results screen gets a consistent "nothing to report" instead of a crash. Callers that reach the method with a service see no difference. I also rewrite the field documentation for _areLocationServicesEnabled to say that OnResume retries after OnCreate's toast, and I document the new field. I replace the OnPause comment, because it would otherwise claim the removal uses the same conditions as the request.

Two worked cases. First: airplane mode on when the screen opens, then switched off, then the user returns. Today the flag stays false, OnResume requests nothing, and a tap that leads to UpdateLocationServices dereferences null. With the change, OnResume sees the flag false and calls the helper. Airplane mode is now off, so the service is cast and initialized, and if the manager reports location enabled, RequestLocationUpdates runs and _areLocationUpdatesRequested becomes true. Second: updates requested, then location switched off while the screen is showing, then the user leaves. Today OnPause finds AreLocationServicesEnabled false and skips RemoveUpdates. With the change, the field is true, so RemoveUpdates runs and the field goes back to false.

Tests should pin down several things. A resume after a failed create with airplane mode now off must request updates exactly once. Two consecutive resumes without a pause must not request twice. A pause after a successful request must call RemoveUpdates even when AreLocationServicesEnabled now returns false. A pause with no prior request must not call it. UpdateLocationServices with no Android service must leave LastKnownLocation set to string.Empty and must not throw. The toast should still appear only from OnCreate.

@@ -32,9 +32,14 @@
         private AndroidLocationService _androidLocationService;
         /// <summary>
         /// Ends up true only when airplane mode is off and the location manager initialized.
-        /// Otherwise OnCreate shows a toast.
+        /// Otherwise OnCreate shows a toast and OnResume tries again on each return to the screen.
         /// </summary>
         private bool _areLocationServicesEnabled;
+        /// <summary>
+        /// True between a RequestLocationUpdates call in OnResume and the matching RemoveUpdates
+        /// call in OnPause, so updates are removed even if location was switched off in between.
+        /// </summary>
+        private bool _areLocationUpdatesRequested;
 
         public PaymentLocationsActivity()
             : this(ClientBootstrapper.ResolveFromContainer<PaymentLocationsView>())
@@ -49,21 +54,32 @@
             view.Register(this);
         }
 
-        protected override void OnCreate(Bundle bundle)
+        /// <summary>
+        /// Checks airplane mode and, for an Android location service, initializes its location
+        /// manager. Called from OnCreate and again from OnResume while location is unavailable,
+        /// so location switched on while the screen is in the background is picked up on return.
+        /// </summary>
+        private bool TryEnableLocationServices()
         {
-            base.OnCreate(bundle);     
-
             _areLocationServicesEnabled = IsAirplaneModeOff();
 
             // The type test keeps other location service implementations from being cast. For them
-            // _androidLocationService stays null, so the resume and pause checks fail.
+            // _androidLocationService stays null, so no updates are ever requested.
             if (_viewModel.LocationService is AndroidLocationService && _areLocationServicesEnabled)
             {
                 _androidLocationService = (AndroidLocationService)_viewModel.LocationService;
                 _areLocationServicesEnabled = _androidLocationService.InitializeLocationManager((LocationManager)GetSystemService("location"));
             }
 
-            if (!_areLocationServicesEnabled)
+            return _areLocationServicesEnabled;
+        }
+
+        protected override void OnCreate(Bundle bundle)
+        {
+            base.OnCreate(bundle);     
+
+            // Later attempts happen silently in OnResume; the toast is only shown here.
+            if (!TryEnableLocationServices())
             {
                 Toast.MakeText(this, "Location services cannot be found.", ToastLength.Long).Show();
             }
@@ -73,11 +89,19 @@
         {
             base.OnResume();
 
+            // A screen that found no location services earlier tries again, in case airplane mode
+            // or location was switched on while it was in the background.
+            if (!_areLocationServicesEnabled)
+            {
+                TryEnableLocationServices();
+            }
+
             // All three conditions are checked again on each resume, so location switched off in
             // settings while away means no request is made.
-            if (_areLocationServicesEnabled && _androidLocationService != null && _androidLocationService.AreLocationServicesEnabled((LocationManager)GetSystemService("location")))
+            if (!_areLocationUpdatesRequested && _areLocationServicesEnabled && _androidLocationService != null && _androidLocationService.AreLocationServicesEnabled((LocationManager)GetSystemService("location")))
             {
                 _androidLocationService.RequestLocationUpdates();
+                _areLocationUpdatesRequested = true;
             }
         }
 
@@ -85,10 +109,12 @@
         {
             base.OnPause();
 
-            // Removal uses the same conditions as the request in OnResume.
-            if (_areLocationServicesEnabled && _androidLocationService != null && _androidLocationService.AreLocationServicesEnabled((LocationManager)GetSystemService("location")))
+            // Removal follows the request made in OnResume rather than the current setting, so a
+            // listener registered before location was switched off is still taken away.
+            if (_areLocationUpdatesRequested)
             {
                 _androidLocationService.RemoveUpdates();
+                _areLocationUpdatesRequested = false;
             }
         }
 
@@ -100,7 +126,8 @@
                 NorteTra.MobileOAM.Client.Navigation.Link.PaymentLocationsResults.Parameters["Search"] = "your last known location";
             }
 
-            NorteTra.MobileOAM.Client.Navigation.Link.PaymentLocationsResults.Parameters["LastKnownLocation"] = _androidLocationService.IsLastKnownLocationMessage;
+            // Without an Android location service there is no last-known-location message to pass on.
+            NorteTra.MobileOAM.Client.Navigation.Link.PaymentLocationsResults.Parameters["LastKnownLocation"] = _androidLocationService != null ? _androidLocationService.IsLastKnownLocationMessage : string.Empty;
         }
     }   
 }
